Opening the invalid license dialog does more work than it needs to. The icon lookup searches every resource name using the current culture's comparison rules, although resource names are fixed identifiers. When the dialog is requested from a worker thread, the request passes through the whole show entry point twice, so the thread check and the trace entry are both repeated.

Make opening the dialog cheaper in both respects. The same icon, owner, thread and modal behaviour must remain. The only visible difference should be a single "show" trace entry per opening from a worker thread, instead of two.

This dialog is not a tight loop, so the useful performance work here is to remove effort from the path that opens it. Two pieces of that path do avoidable work: the search for the icon among the manifest resources, and the way show moves to the parent's thread. Both can be made cheaper without changing what the user sees.

The icon search calls name.IndexOf(".Bitmaps.") for each name that GetManifestResourceNames returns. That overload of IndexOf performs a linguistic search under the current culture. It has to apply collation rules at each step, which is considerably more expensive than comparing char values. A manifest resource name is an identifier fixed at build time, so the user's culture has no business in this test. The cost also grows with the number of names examined before one matches.

Passing StringComparison.Ordinal keeps the condition and its meaning for ordinary names. For a name such as "App.Bitmaps.Main.ico", both searches return 3, which is greater than -1, so the icon is loaded from that resource. For "App.Strings.resources", both return -1 and the loop moves on. The two searches could differ only for names containing characters that linguistic comparison ignores, such as a soft hyphen inside the folder name. I don't expect such names in a resource manifest, and an exact match is the right answer for an identifier anyway.

I considered deferring the icon lookup until an instance is constructed, but that gains nothing for a dialog that needs its icon each time. It would also move work in the wrong direction. The static constructor runs when show is first called, on the calling thread, so a worker thread that asks for the dialog pays for the lookup itself. Lazy loading from the instance constructor would put that cost on the parent's UI thread. The lookup therefore stays where it is, and only the comparison changes.

The second cost lies in show. When parent.InvokeRequired is true, the method invokes itself through parent.Invoke and returns. The second pass writes the "show" trace entry again and evaluates InvokeRequired again, even though Invoke has just put it on the parent's thread and the answer is already settled. The repeated work is small, but it runs on the UI thread, and the duplicate entry makes one request look like two in the trace.

Separating the thread decision from the creation of the form solves this. show writes its trace entry, checks the parent once, and then either invokes openModal on the parent or calls it directly. openModal contains only the using block around FrmInvalidLicense and ShowDialog. Adding a flag to show to skip the second check would also work, but it would leave one method with two modes, whereas a private method with one job is easier to follow.

With a parent owned by the UI thread and a call from a worker, the present code writes two "show" entries and evaluates InvokeRequired twice; the new code does each once. With a call already on the UI thread, both versions write one entry and check once. With a null parent, the condition short-circuits in both versions, and ShowDialog(null) runs on the calling thread without an owner. Invoke is synchronous, so a worker still waits until the dialog closes, and the using block still disposes the form afterwards.

A test should pin down three things. A call from a worker thread should open the dialog on the parent's thread and block until it closes, and the trace should hold a single "show" entry for it. A call with a null parent should still open the dialog on the caller's thread. The icon should still come from a resource whose name contains ".Bitmaps.", ideally checked under more than one current culture, since the result should no longer depend on it.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog telling the user that the license is invalid. A static constructor looks for the
- * form icon once in the entry assembly's resources. The static show method moves onto the parent's
- * UI thread when needed, then shows the dialog modally and disposes it once it closes.
+ * form icon once in the entry assembly's resources. The static show method decides once whether to
+ * move onto the parent's UI thread, then has openModal show the dialog modally and dispose it once
+ * it closes.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,10 @@
 			// from it.
 			foreach (string name in assembly.GetManifestResourceNames())
 			{
-				if (name.IndexOf(".Bitmaps.") > -1) // find "....Bitmaps.SpeecheExec.ico"
+				// Resource names are fixed identifiers, so they are searched ordinally. The overload
+				// without a comparison type would apply the slower rules of the current culture to
+				// every name.
+				if (name.IndexOf(".Bitmaps.", StringComparison.Ordinal) > -1) // find "....Bitmaps.SpeecheExec.ico"
 				{
 					Stream stream = assembly.GetManifestResourceStream(name);
 					ms_Icon = new Icon(stream);
@@ -61,15 +65,25 @@
 		{
 			Trace.LogEnter("FrmInvalidLicense", "show");
 
-			// When called off the UI thread, show re-enters itself through parent.Invoke, so the
-			// form is created and shown on the parent's thread. With a null parent the check is
-			// skipped and the dialog opens on the calling thread without an owner.
+			// The thread is checked only here. When called off the UI thread, openModal runs through
+			// parent.Invoke, so the form is created and shown on the parent's thread. With a null
+			// parent the check is skipped and the dialog opens on the calling thread without an
+			// owner.
 			if (parent != null && parent.InvokeRequired)
-			{
-				parent.Invoke(new Action<FrmBase>(show), parent);
-				return;
-			}
+				parent.Invoke(new Action<FrmBase>(openModal), parent);
+			else
+				openModal(parent);
+		}
 
+		/// <summary>
+		/// Creates the dialog on the current thread and shows it modally.
+		/// The caller has to be on the parent's UI thread already; see show.
+		/// </summary>
+		/// <param name="parent">
+		/// Owner of the dialog, or null to show it without an owner.
+		/// </param>
+		static private void openModal(FrmBase parent)
+		{
 			// The using block disposes the form after ShowDialog returns, because a form shown
 			// modally is not disposed when it closes.
 			using (FrmInvalidLicense frm = new FrmInvalidLicense())
